Setting TrackList on the album tracks control stores the list but leaves the list box as it was. Once the control is loaded, the new tracks appear only after a separate Refresh call, and a null list never clears the old rows at all, so another album's tracks can stay on screen. Please add an opt-in setting, off by default, that keeps the list box in step with TrackList. New lists show at once, null empties the box, assigning the same list again shows its current tracks, and switching the setting on catches up immediately. Existing callers must see no difference.

The setter for TrackList hands its value to SetTrackList, which stores the list, returns at once if it is null, and otherwise marks each track IsBuy when the music store is available. Nothing in it reaches ui_lbxTrack. The comment on Refresh says so outright: the call is required on an already loaded control because the setter does not update ItemsSource. Every user of the control therefore has to remember a two-step protocol.

The null case is worse than awkward. The comment on the _trackList field says that while it is null, both Loaded and Refresh return early and the list box keeps its previous items. So setting TrackList to null and then calling Refresh does not empty the box. I know that the music info area assigns null to TrackList in one place and an album's Tracks in another, and calls Refresh as well, so null is a value this control really receives.

Take an album with three tracks already bound on a loaded control. Under the present lines, setting TrackList to null leaves the field null and three rows on screen, and a following Refresh changes nothing. With the new setting on, the same assignment gives ItemsSource null and the box has no rows. With the setting off, it still shows three rows, exactly as today.

The obvious alternative is to make the setter always bind. I reject that because it changes what existing callers get: a null assignment would start blanking the box, and a caller may depend on the old rows staying until the next Refresh. It would also make the setter touch a control, which today it does not, so code that assigns the list from a worker thread would start to fail. Dropping the early return from Refresh has the same trouble with null. An AutoRefresh property that defaults to false lets each user opt in.

A plain bool property is enough. It can be set in code or as an attribute where the control is placed in markup, and nothing here calls for binding to it, so a dependency property would be more machinery than the need justifies. Its comment should state the default, the effect of null, and that TrackList then has to be set on the UI thread, since that is the one new obligation it puts on a caller.

The work of matching the box to the field goes into one private method, SyncTrackList, used by both the TrackList setter and the new property. I do not need to test whether the control is loaded. InitializeComponent runs in the constructor, so ui_lbxTrack exists before anyone can set a property, and ItemsSource may be assigned before loading. That also covers a null assigned while the control is out of the visual tree: the box is emptied right then and does not depend on the next Loaded.

Assigning the same list again needs care. WPF ignores an ItemsSource assignment when the value is the reference it already holds, and a plain list does not announce additions. Suppose a bound list grows from three tracks to four and is assigned again. Today the setter marks the fourth track if the store is available and the box is not told. If the new code only assigned ItemsSource, it would still show three rows. So when the references are equal I call Items.Refresh, which reads the list again and gives four rows. When both sides are null the refresh runs over an empty collection and does no harm.

Order matters in SetTrackList. The marking has to finish before the box is updated, so that rows are built from tracks whose IsBuy is already set. The early return for null has to go too, or the update would be skipped in precisely the case that matters most. I fold the null test into the store condition with a short-circuit, so a null list still never asks RegistryManager anything and the marking is otherwise unchanged.

Turning the setting on should bring the box up to date straight away; otherwise a list assigned a moment earlier would stay hidden until the next assignment, and the result would depend on the order in which the two properties are set. Turning it off simply stops the updates and leaves the current rows alone. Any exception goes to a message box with its message, so a failed update does not escape from a property setter. The comments that call Refresh mandatory, or say null always keeps the old items, need to be qualified.

Tests should pin the default first: with the setting off, assigning a list or null leaves ItemsSource untouched. With it on, they should cover a new list on a loaded control, null after a list, the same list assigned again after a track is added, and switching the setting on after the list is assigned. They need an STA thread because a real control is involved.

@@ -1,8 +1,9 @@
 /*
  * Shows one album's tracks in a list box and handles their buy buttons. Setting TrackList stores
- * the list and marks each track IsBuy when the music store is available, but it does not touch the
- * list box. The list reaches the list box only on Loaded or through Refresh, so a list set after
- * loading needs a Refresh call. The buy flow matches the album list, except that the album name is
+ * the list and marks each track IsBuy when the music store is available. By default it does not
+ * touch the list box: the list gets there only on Loaded or through Refresh, so a list set after
+ * loading needs a Refresh call. With AutoRefresh on, setting TrackList updates the list box at
+ * once. The buy flow matches the album list, except that the album name is
  * read from a TextBlock named ui_tbkAlbumTitle inside an ancestor named ui_tblMusicInfo.
  */
 using System;
@@ -25,12 +26,33 @@
     {
         /// <summary>
         /// While this is null, both Loaded and Refresh return early and the list box keeps its
-        /// previous items.
+        /// previous items, unless AutoRefresh has already emptied it.
         /// </summary>
         IList<TrackInfo> _trackList;
+        bool _autoRefresh = false;
         public MusicInfoAreaAlbumTracks()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, setting TrackList updates the list box at once and a null list empties it, so
+        /// TrackList must then be set on the UI thread. When false, the default, the list box waits
+        /// for Loaded or Refresh. Turning it on brings the list box up to date.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return _autoRefresh;
+            }
+
+            set
+            {
+                _autoRefresh = value;
+                if (_autoRefresh)
+                    SyncTrackList();
+            }
         }
 
         public IList<TrackInfo> TrackList
@@ -47,16 +69,14 @@
         }
 
         /// <summary>
-        /// A null value is stored, which clears the field, and then the method returns. IsBuy is
+        /// A null value is stored, which clears the field, and no track is marked. IsBuy is
         /// set only at assignment time, so tracks added to the list afterwards are not marked.
         /// </summary>
         void SetTrackList(IList<TrackInfo> trackList)
         {
             _trackList = trackList;
-            if (_trackList == null)
-                return;
-
-            if (RegistryManager.IsMusicStoreAvailable())
+
+            if (_trackList != null && RegistryManager.IsMusicStoreAvailable())
             {
                 //음원 스토어 링크가 있는 상황이면 구매 버튼 보이겠끔 백업.
                 for (int i = 0; i < _trackList.Count; ++i)
@@ -65,7 +85,30 @@
                     info.IsBuy = true;
                 }
             }
-        }
+
+            if (_autoRefresh)
+                SyncTrackList();
+        }
+
+        /// <summary>
+        /// Makes the list box match the stored list, null included. A list that is already bound is
+        /// read again, because assigning the same ItemsSource twice has no effect.
+        /// </summary>
+        private void SyncTrackList()
+        {
+            try
+            {
+                if (ReferenceEquals(ui_lbxTrack.ItemsSource, _trackList))
+                    ui_lbxTrack.Items.Refresh();
+                else
+                    ui_lbxTrack.ItemsSource = _trackList;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Binds a list that was assigned before the control finished loading.
         /// </summary>
@@ -88,8 +131,8 @@
         }
         
         /// <summary>
-        /// Must be called after TrackList is set on an already loaded control, because the setter
-        /// does not update ItemsSource.
+        /// While AutoRefresh is off, must be called after TrackList is set on an already loaded
+        /// control, because the setter does not update ItemsSource then.
         /// </summary>
         public void Refresh()
         {
